The B3D writer turns every face of the model into a Face line, whatever its corner count. An empty face still writes "Face" with one index and moves the numbering on by one, so every later face of that material points at the wrong vertices. A two-corner face, such as a line from an OBJ file, writes a Face line with too few indices. A face that repeats a corner, such as 1, 2, 2, 3, keeps the repeat. The output should keep only real polygons: repeated neighbouring corners dropped, and faces left with fewer than three corners skipped.

The grouping loop copies every corner of every face into the builder for its material. Faces then gets the face's VertexIndex.Length, whatever that number is. No check on that count is made anywhere. When the Face lines are written, a counter k runs across the whole builder. For each Faces entry, an inner loop writes Faces[j] - 1 indices followed by a comma, and then one more index. The numbering only works if every entry is at least one. The lines are only valid Face lines if every entry is at least three.

The empty face is the worst case. Its entry is 0, so the inner loop condition l < -1 never holds. The writer still emits "Face " and then k++ as the last index. That writes a Face line that points at whatever vertex comes next, and it moves k on by one without any Vertex line behind it. Take a builder that first gets an empty face and then a triangle. Under the present lines, Vertices holds three entries and Faces is [0, 3]. The output is Vertex lines 0 to 2, then "Face 0", then "Face 1, 2, 3". Vertex 3 does not exist, and every later face of that material is shifted by one in the same way.

Faces with one or two corners do not break the numbering, but they break the output. A face with VertexIndex [4, 5] gives Faces [2] and the line "Face 0, 1". That is not a polygon, and a loader expecting at least three indices will reject it or draw nothing. OBJ files can carry such entries, depending on how the reader builds Model.Faces. It is probably also possible to get faces whose corners repeat the same vertex index back to back, for example 1, 2, 2, 3, or a closing corner that repeats the first, as in 1, 2, 3, 1. These are really triangles written with four corners. At the moment they come out as four Vertex lines, two of which share a position, and a four-index Face line.

The natural fix is in the grouping loop, before the face gets a builder. Before the builder search, I build a small array of the VertexIndex positions to keep. A corner is kept when it is the first one, or when its vertex index differs from that of the last kept corner. After that pass, trailing kept corners are dropped while their vertex index equals the first kept one and more than one corner remains. If fewer than three corners are left, the face is skipped with continue. For 1, 2, 2, 3 the kept positions are 0, 1 and 3. For 1, 2, 3, 1 the first pass keeps all four positions, because 1 differs from 3, and the closing check then drops the last, leaving 0, 1 and 2. For 2, 2, 2 only position 0 survives. For 1, 2, 1 the closing check leaves two corners. Both are skipped.

I compare vertex indices rather than positions. Index equality is exact and cheap. It needs no tolerance for floats, and it does not depend on how Vector3f compares. Two distinct vertices that share a position remain a possible source of degenerate triangles. But collapsing those would change geometry that the author may have meant, for example a seam, so I leave them alone. I also only drop neighbouring repeats. A quad like 1, 2, 1, 2 keeps all four corners, because deciding what such a polygon means is beyond what this writer should guess.

The skip has to come before the builder search, not after it. If a face were rejected after its builder had been created, a material used only by degenerate faces would still get a builder. That builder would hold no vertices or faces, and it would produce an empty [MeshBuilder] section with just a Color or texture line. Skipping first means builders are created only for faces that are written. The comment about builders keeping the order their material first appears needs to say "first appears on a face that is written".

Once the kept positions are known, the resize and copy block works from count instead of VertexIndex.Length. Vertices, Normals and Texels grow by count, and Faces gets count. The copy loop runs c from 0 to count and reads position corners[c] from VertexIndex, NormalIndex and TexelIndex. The three arrays therefore stay parallel, and each kept corner takes its own normal and texel with it. The -1 checks for missing normal and texel indices stay as they are. With the new lines, the earlier example of an empty face followed by a triangle gives Vertices of length three, Faces [3] and the single line "Face 0, 1, 2". The quad 1, 2, 2, 3 gives three Vertex lines and "Face 0, 1, 2".

I considered two other places for the fix. One is the output loop: skip Faces entries below three there and advance k past their corners. That keeps the numbering right, but it leaves orphan Vertex lines and possibly empty builders. It also cannot remove repeated corners, because Faces only holds counts. The other is to return an error code for a degenerate face. That seems too harsh: one stray line element in an otherwise good model would stop the whole conversion, and nothing here can report which face caused it. Dropping the face quietly matches how the writer already fills missing normals and texels with zeros instead of failing.

There is one behaviour change for bad input. A face that is skipped never reaches Model.Materials or Model.Vertices, and its NormalIndex and TexelIndex are never read. So a material index or vertex index out of range on such a face no longer ends in EQUALIZATION_ERROR. The dedupe pass only reads VertexIndex itself, which is the face's own array. On kept corners the lookups are the same as before, so broken indices there still throw and still reach the catch. The comment in the catch should say that a skipped face is not looked up.

Another edge case is a model whose faces are all degenerate. No builder is created, so the file holds the header comment and, when Settings.Scale is not 1, the ScaleAll line. The result is still Debug.OK. Before the change, such a model produced sections with broken Face lines. An empty object seems the more honest output, and the caller in the conversion code only looks at the returned DRESULT, so nothing changes for it.

In the Face writing loop itself nothing needs to change. With every Faces entry at least three, the inner loop always writes count - 1 indices with separators plus a final one, and k stays in step with the Vertex lines. I will add that to the comment there so the assumption is recorded next to the loop that depends on it. The MeshBuilder summary and the file's opening comment also need a sentence each. One says that Faces never holds less than three. The other says that faces with fewer than three corners, after repeats are dropped, are left out.

The resulting file for good input is unchanged. Triangles and polygons without repeated neighbouring corners keep all their corners in the same order. Builders appear in the same order, and Vertex, Face, Coordinates and Color lines come out exactly as they do now. The decimal format, the negated texel Y and the ScaleAll line are untouched.

A test should pin down several things. An empty face before a triangle of the same material gives only "Face 0, 1, 2". A two-corner face gives no Face line. A material used only by degenerate faces gives no [MeshBuilder] section. The corners 1, 2, 2, 3 and 1, 2, 3, 1 each give three Vertex lines, with the normals and texels of the kept corners. With a texture, the Coordinates lines should number exactly the kept corners. A kept face with an out-of-range vertex index should still give EQUALIZATION_ERROR.

@@ -3,7 +3,9 @@
  * "[MeshBuilder]" section of a comma-separated text file. Each builder has its own Vertex lines,
  * Face lines that number its vertices in order, and then either a texture with per-vertex
  * coordinates or a colour. Numbers are written with a '.' decimal separator. An optional ScaleAll
- * line comes last. Failures come back as Debug.DRESULT codes, not exceptions.
+ * line comes last. Failures come back as Debug.DRESULT codes, not exceptions. A corner that
+ * repeats the vertex of the corner before it is dropped, and a face left with fewer than three
+ * corners is not written at all, since it would give a Face line with too few indices.
  */
 using ObjToB3d;
 using System;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Collects all faces of one material. Vertices, Normals and Texels run parallel, one entry
-		/// per face corner. Faces holds each face's corner count, not indices.
+		/// per kept face corner. Faces holds each face's corner count, never below three, not
+		/// indices.
 		/// </summary>
 		private struct MeshBuilder
 		{
@@ -82,10 +85,37 @@
 			{
 				for (int i = 0; i < Model.Faces.Length; i++)
 				{
+					// A corner that repeats the vertex of the corner kept before it adds nothing
+					// to the outline and is dropped, and so is a last corner that repeats the
+					// first. corners holds the positions of the kept corners in VertexIndex, so
+					// 1, 2, 2, 3 keeps positions 0, 1, 3 and 1, 2, 3, 1 keeps 0, 1, 2.
+					int[] corners = new int[Model.Faces[i].VertexIndex.Length];
+					int count = 0;
+					for (int k = 0; k < Model.Faces[i].VertexIndex.Length; k++)
+					{
+						if (count == 0 || Model.Faces[i].VertexIndex[k] != Model.Faces[i].VertexIndex[corners[count - 1]])
+						{
+							corners[count++] = k;
+						}
+					}
+					while (count > 1 && Model.Faces[i].VertexIndex[corners[count - 1]] == Model.Faces[i].VertexIndex[corners[0]])
+					{
+						count--;
+					}
+
+					// A face with fewer than three corners left, such as an empty face or a line,
+					// cannot be written as a Face line and is skipped before it gets a builder.
+					// Left in, an empty face would still advance the Face numbering by one and
+					// shift every later face of the builder onto the wrong vertices.
+					if (count < 3)
+					{
+						continue;
+					}
+
 					int j = -1;
 					// Linear search for a builder with this face's material. Faces of one material
 					// share a builder, and builders are kept in the order their material first
-					// appears.
+					// appears on a face that is written.
 					for (int k = 0; k < builders.Length; k++)
 					{
 						if (builders[k].MaterialIndex == Model.Faces[i].MaterialIndex)
@@ -111,26 +141,30 @@
 						builders[j].Transparency = Model.Materials[Model.Faces[i].MaterialIndex].Transparency;
 					}
 
-					// l is where this face's corners start. Corners are appended, never shared, so
-					// a triangle then a quad fill vertices 0-2 and 3-6, and Faces becomes [3, 4].
+					// l is where this face's kept corners start. Corners are appended, never
+					// shared, so a triangle then a quad fill vertices 0-2 and 3-6, and Faces
+					// becomes [3, 4].
 					int l = builders[j].Vertices.Length;
-					Array.Resize<ModelTypes.Vector3f>(ref builders[j].Vertices, builders[j].Vertices.Length + Model.Faces[i].VertexIndex.Length);
-					Array.Resize<ModelTypes.Vector3f>(ref builders[j].Normals, builders[j].Normals.Length + Model.Faces[i].VertexIndex.Length);
-					Array.Resize<ModelTypes.Vector2f>(ref builders[j].Texels, builders[j].Texels.Length + Model.Faces[i].VertexIndex.Length);
+					Array.Resize<ModelTypes.Vector3f>(ref builders[j].Vertices, builders[j].Vertices.Length + count);
+					Array.Resize<ModelTypes.Vector3f>(ref builders[j].Normals, builders[j].Normals.Length + count);
+					Array.Resize<ModelTypes.Vector2f>(ref builders[j].Texels, builders[j].Texels.Length + count);
 					Array.Resize<int>(ref builders[j].Faces, builders[j].Faces.Length + 1);
-					builders[j].Faces[builders[j].Faces.Length - 1] = Model.Faces[i].VertexIndex.Length;
-
-					for (int k = 0; k < Model.Faces[i].VertexIndex.Length; k++)
-					{
-						builders[j].Vertices[l + k] = Model.Vertices[Model.Faces[i].VertexIndex[k]];
+					builders[j].Faces[builders[j].Faces.Length - 1] = count;
+
+					for (int c = 0; c < count; c++)
+					{
+						// Each kept corner brings its own normal and texel, so the three arrays
+						// stay parallel.
+						int k = corners[c];
+						builders[j].Vertices[l + c] = Model.Vertices[Model.Faces[i].VertexIndex[k]];
 						// A corner without a normal or texel index (-1) keeps zeros there.
 						if (Model.Faces[i].NormalIndex[k] >= 0)
 						{
-							builders[j].Normals[l + k] = Model.Normals[Model.Faces[i].NormalIndex[k]];
+							builders[j].Normals[l + c] = Model.Normals[Model.Faces[i].NormalIndex[k]];
 						}
 						if (Model.Faces[i].TexelIndex[k] >= 0)
 						{
-							builders[j].Texels[l + k] = Model.Texels[Model.Faces[i].TexelIndex[k]];
+							builders[j].Texels[l + c] = Model.Texels[Model.Faces[i].TexelIndex[k]];
 						}
 					}
 				}
@@ -138,7 +172,8 @@
 			catch
 			{
 				// Any exception during grouping, such as an index past an array end, closes the
-				// file, which already holds the header, and reports EQUALIZATION_ERROR.
+				// file, which already holds the header, and reports EQUALIZATION_ERROR. A skipped
+				// face is never looked up in Materials, Vertices, Normals or Texels.
 				writer.Close();
 				return new Debug.DRESULT(Debug.EQUALIZATION_ERROR);
 			}
@@ -165,7 +200,9 @@
 				}
 
 				// k runs across all faces of the builder, so Faces [3, 4] gives "Face 0, 1, 2" and
-				// "Face 3, 4, 5, 6", matching the order the Vertex lines were written.
+				// "Face 3, 4, 5, 6", matching the order the Vertex lines were written. Every entry
+				// is at least three, so each line lists as many indices as its face has corners
+				// and k stays in step with the Vertex lines.
 				int k = 0;
 				for (int j = 0; j < builders[i].Faces.Length; j++)
 				{
